While the right mouse button is held, the camera's Update rewrites the transform's position and rotation on every frame, even when no key is pressed and the mouse is still. Each rewrite marks the transform as changed, so every OnCameraMove listener runs once per frame for a camera that has not moved. Each frame also turns the current rotation back into Euler angles before applying the mouse. Holding the camera still in look mode should cost almost nothing and should raise no move notifications. Actual movement and turning must behave as they do now.

Update runs once per frame, and the LOOK branch is the part that does work while the right button is held. It does two things every time. First, it adds a translation to cam.transform.position. The translation comes from rawLeftRight, rawUpDown, rawQ and rawE, scaled by moveSpeed and Time.deltaTime. Second, it reads cam.transform.localEulerAngles, folds a pitch above 180 into the negative range, adds the mouse delta, clamps pitch to -90..90, and writes the angles back. Neither write checks whether anything actually changed.

That matters because of how the move event is wired. The camera is fetched with GetComponent<Camera>() on this same object, so cam.transform is this transform. Assigning position or localEulerAngles sets hasChanged even when the assigned value is identical. The block above the LOOK branch raises OnCameraMove whenever transform.hasChanged is set and a listener exists. So a user who just holds right-click to look around, pausing between mouse flicks, triggers every OnCameraMove listener on every frame of the pause. The event exists so other editor code can react to real camera motion. It should not act as a per-frame tick.

The second cost is the Euler round trip. Reading localEulerAngles makes Unity decompose the quaternion into angles each frame, and the setter builds a quaternion again right after. The decomposition also brings the 0..360 pitch wrap, which needs the fold step before the clamp. The only reason to read the angles back each frame is that the code keeps no state of its own. While LOOK mode is held, though, this component is the one steering the rotation, so it can keep pitch, yaw and roll in fields. It should read them from the transform once, when LOOK mode is entered, and after that only write.

I considered a few other approaches. One is to keep the read-back and only skip the write when the mouse delta is zero. That fixes the event spam but still pays for the decomposition on every frame the mouse moves. Another is to compare the new position and angles with the old ones using Vector3 equality. That is approximate in Unity and would quietly drop very small legitimate moves. Testing the raw inputs for exact zero is cheaper and exact. If every axis is zero, the step is zero, so skipping the write changes nothing about where the camera ends up.

For the entry point I keep the previous cameraMode at the top of Update, before the mode selection. After the selection, inside the input != null block, I compare it with the new mode. When the mode has just become LOOK, a small private method reads localEulerAngles, applies the existing fold of pitch above 180, and stores pitch, yaw and roll. The explanatory comment about 350 becoming -10 moves with that fold, and I reword it so it points at the clamp in Update. When input is null the mode keeps its last value, as the existing comment says, so no resync happens then. That is correct, because the LOOK branch is also skipped while input is null.

In the LOOK branch, the speed and Shift handling stay exactly as they are. I compute moveSpeed * Time.deltaTime once, read the three axis values once, and write the position only when at least one axis is nonzero. The write keeps the split the comment describes: sideways and forward movement go through the camera rotation, and the Q/E term stays on world Y. For rotation I read the mouse delta's x and y once. Only when either is nonzero do I update the stored pitch (clamped to -90..90) and yaw, then assign localRotation from Quaternion.Euler with the stored roll. That matches what the localEulerAngles setter produces, so the camera lands on the same orientation as before.

Yaw needs one extra step. The old code got yaw back in 0..360 on every frame, so it could never grow. A stored yaw would accumulate without bound over a long session and slowly lose float precision. I wrap it with Mathf.Repeat into 0..360, which keeps the same range the old read-back produced and gives the same quaternion, since a yaw of 370 and a yaw of 10 describe the same rotation.

A concrete case is right-click held with no keys down and a mouse delta of zero. Under the present lines, position gets += (0,0,0) and localEulerAngles is reassigned to its own value. hasChanged becomes true, and on the next frame OnCameraMove fires if anyone listens. This repeats for as long as the button is held. Under the new lines neither write happens, hasChanged is left alone, and no event fires. Releasing the button or moving again behaves as before.

A second case: the camera enters LOOK with localEulerAngles reporting x = 350, and on some frame the mouse delta is y = 1 with rotateSpeed at its default 45 and a frame time of 0.02. The old code folds 350 to -10 and adds -1 * 45 * 0.02 = -0.9, giving -10.9. The new code folds 350 to -10 once on entry, then subtracts 1 * 0.9 from the stored pitch, which also gives -10.9. The product is grouped differently, so the last bits of the float may differ, but that is far below anything visible. With mouse x = 2 on the same frame, yaw grows by 1.8 in both versions.

There is one behavioural edge. Suppose something else rotates this transform while right-click is held. Today the next LOOK frame would pick up that rotation through the read-back. With stored angles, the next mouse movement overwrites it with the angles captured on entry plus the mouse input. Nothing in the mode logic suggests anything else drives the rotation during LOOK, since PAN and ORBIT are separate modes with their own entry, but this still has to be checked against the rest of the editor. Releasing and pressing right-click again resyncs in any case. Near a pitch of ±90 the stored angles probably behave better than the decomposition did, because the read-back at a straight-down view can fold yaw into roll.

Nothing visible to callers changes except the frequency of OnCameraMove. The component is still added the same way with input assigned, and the public fields, delegates, events and AddOnCameraMoveDelegate keep their names and meaning. The hasChanged comment above the event still holds: the flag is cleared only when a listener exists. It is simply set less often now.

A test should hold LOOK mode with all axes and the mouse delta at zero for several frames and assert that an OnCameraMove listener is not called, and that position and rotation are unchanged. It should then give a single frame of nonzero rawLeftRight and check one event plus the expected displacement. A third case should enter LOOK from a transform whose localEulerAngles.x is 350, apply a downward mouse delta, and confirm the pitch moves from -10 rather than snapping to 90. It should also check that repeated yaw input keeps the reported yaw inside 0..360.

@@ -14,6 +14,13 @@
 		Camera cam;
 
 		CameraMode cameraMode;
+
+		// Look angles are kept here while in LOOK mode so that Update does not decompose the
+		// rotation back into Euler angles every frame. They are read from the transform each time
+		// LOOK mode is entered.
+		float lookPitch;
+		float lookYaw;
+		float lookRoll;
 
 		private Rect mouseCursorRect = new Rect(0, 0, CURSOR_ICON_SIZE, CURSOR_ICON_SIZE);
 		private Rect screenCenterRect = new Rect(0, 0, CURSOR_ICON_SIZE, CURSOR_ICON_SIZE);
@@ -51,6 +58,18 @@
 			cam = GetComponent<Camera>();
 		}
 
+		private void SyncLookAngles()
+		{
+			Vector3 rotation = cam.transform.localEulerAngles;
+			// localEulerAngles reports pitch in 0..360, so 350 becomes -10 here; without this
+			// step the clamp in Update would snap a slight upward look to 90.
+			if (rotation.x > 180)
+				rotation.x -= 360;
+			lookPitch = rotation.x;
+			lookYaw = rotation.y;
+			lookRoll = rotation.z;
+		}
+
 		private void OnGUI()
 		{
 		}
@@ -61,6 +80,7 @@
 		// Update is called once per frame
 		void Update()
 		{
+			CameraMode previousMode = cameraMode;
 			if(input != null)
             {
 				// Right click wins over middle click, which wins over Alt, and each raw value
@@ -81,6 +101,10 @@
                 {
 					cameraMode = CameraMode.NONE;
                 }
+				if (cameraMode == CameraMode.LOOK && previousMode != CameraMode.LOOK)
+				{
+					SyncLookAngles();
+				}
 			}
 			if (transform.hasChanged)
 			{
@@ -101,22 +125,32 @@
 					// With the defaults, 2 × 3 gives 6 units per second while Shift is held.
 					moveSpeed *= moveSpeedModifierFactor;
                 }
-				// Sideways and forward input is rotated into camera space, while the Q/E term
-				// moves along world Y wherever the camera looks.
-				cam.transform.position += cam.transform.rotation * (new Vector3(input.rawLeftRight * moveSpeed * Time.deltaTime, 0, input.rawUpDown * moveSpeed * Time.deltaTime))
-					+ new Vector3(0, (-input.rawQ + input.rawE) * moveSpeed * Time.deltaTime);
+				float step = moveSpeed * Time.deltaTime;
+				float leftRight = input.rawLeftRight;
+				float upDown = input.rawUpDown;
+				float vertical = -input.rawQ + input.rawE;
+				// Writing the transform sets hasChanged even when the value is the same, which
+				// would raise OnCameraMove on the next frame, so idle input leaves it untouched.
+				if (leftRight != 0 || upDown != 0 || vertical != 0)
+				{
+					// Sideways and forward input is rotated into camera space, while the Q/E term
+					// moves along world Y wherever the camera looks.
+					Transform camTransform = cam.transform;
+					camTransform.position += camTransform.rotation * new Vector3(leftRight * step, 0, upDown * step)
+						+ new Vector3(0, vertical * step);
+				}
 
-				Vector3 rotation = cam.transform.localEulerAngles;
-				// localEulerAngles reports pitch in 0..360, so 350 becomes -10 here; without this
-				// step the clamp below would snap a slight upward look to 90.
-				if (rotation.x > 180)
-					rotation.x -= 360;
-
-				rotation.x += -input.mouseMoveEvent.delta.y * rotateSpeed * Time.deltaTime;
-				rotation.y += input.mouseMoveEvent.delta.x * rotateSpeed * Time.deltaTime;
-
-				rotation.x = Mathf.Clamp(rotation.x, -90, 90);
-				cam.transform.localEulerAngles = rotation;
+				float mouseX = input.mouseMoveEvent.delta.x;
+				float mouseY = input.mouseMoveEvent.delta.y;
+				if (mouseX != 0 || mouseY != 0)
+				{
+					float turn = rotateSpeed * Time.deltaTime;
+					lookPitch = Mathf.Clamp(lookPitch - mouseY * turn, -90, 90);
+					// Keeping yaw within 0..360 matches what localEulerAngles reported and stops it
+					// from losing precision over a long session.
+					lookYaw = Mathf.Repeat(lookYaw + mouseX * turn, 360f);
+					cam.transform.localRotation = Quaternion.Euler(lookPitch, lookYaw, lookRoll);
+				}
 			}
 		}
 
